When a PSD text layer is converted, consecutive spans are joined only if their styles match exactly, even where the difference cannot be seen. A recoloured or slanted space, a different caps setting on digits or punctuation, the same OpenType features listed in another order, or an empty span each cut a run in two. That gives needlessly fragmented text and more split placeholders to rejoin.

Such spans should join the preceding run and take its style. Any difference that shows, including the colour of an underlined or struck-through space, must still start a new run.

IsStyleEquals is the gate for folding: the rich text builder asks it about the next span and, on a yes, passes that span's String to AddSpanString. The gate is one chain of equalities over the style properties, and it never looks at other.String. It therefore answers whether two styles are identical, while the useful question is whether joining the spans would change the page. For most text these agree. For spaces, digits, punctuation and empty spans they often do not.

Take three spans: "Hello" in black, " " in red, "World" in black, alike in everything else. Today the space fails Color == other.Color, so it starts a run of its own, and "World" then fails against the red space, which leaves three runs. A red space has no ink, so nobody can tell. With the new check the space folds into "Hello", "World" is compared with the black first span and folds too, and the run reads "Hello World".

Colour and faux italic are the two properties I can ignore for white space, because neither should move the text that follows. Underline and strikeout are the exception, since they draw a line through the gap in the text colour. I therefore only skip the two comparisons when the incoming span has neither decoration. A red underlined space after black underlined text still begins a new run, and the decorations themselves are always compared, so an underlined space never disappears into plain text.

I deliberately keep FauxBold, FontName, FontSize, the scales and Tracking in force for white space. Each of these can alter the width of a space or the height of its line, so folding a 40 point space into 12 point text would shift the layout. OpenType features stay compared there as well, because a superscript or subscript space may be set narrower. This is less generous than it could be, but every relaxation has to be one I can defend as invisible.

Caps is a similar case with a different kind of text. It acts on letters, so "2024" looks the same with or without it, yet a mismatch there breaks the run today. I skip the comparison when every character is a digit, punctuation or white space. I leave symbols out of that set, because the category holds circled letters such as ⓐ, which do have an upper case form. The cost is that a span like "$5" is still compared on Caps, which is merely the present behaviour. I prefer that to comparing the upper and lower case forms of the string, since invariant casing leaves "ß" alone and would call it caseless.

The OpenType comparison uses SequenceEqual, so [ligatures, superscript] and [superscript, ligatures] count as different although the same features are on. Order does carry meaning in one situation: the builder picks superscript and subscript with FirstOrDefault on the tag, so if a tag is repeated, the earliest entry wins. A plain set comparison would lose that. I match each feature against the earliest unmatched one with the same tag and require the two to be equal, then require that nothing is left over. Different tags may come in any order, while repeats of one tag must agree in sequence and in number.

An empty span is the simplest case. Appending null or "" leaves the accumulated text as it is, so no style on such a span can reach the page through the run. Returning true at once for it is right whatever its font or size. Today an empty span in another font between two identical spans breaks them apart, and the third cannot rejoin the first because the empty one stands between them.

The relaxation works in one direction only. If the run begins with a red space and black text follows, they stay separate, because the run's style comes from its first span and folding would paint the text red. Letting the later span take over as the style source would solve that, but AddSpanString receives only a string, so it would need a different call from the builder. I leave that out, since it reaches beyond this class.

One visible consequence is that a boundary can move. For "Hello" in black, " " in red and "X" in red, the runs are "Hello" and " X" today and become "Hello " and "X". The page looks the same and the number of runs does not grow, but any expected output that spells out the markup may need its space on the other side. The placeholder merging works on the resulting list and probably copes with either split, though that is worth checking with a placeholder whose name contains a space.

The comments need to follow. The class header says the spans share one style, and the summary above the comparison says features must match in the same order; both would become false. AddSpanString also deserves a note that the added text adopts the first span's style, because that now quietly replaces a colour or slant.

Tests should pin both sides of each rule: a recoloured plain space folds and a recoloured underlined one does not; a larger space does not fold; "2024" with other caps folds and "a" does not; reordered features fold, while a missing feature or a swapped repeat of one tag does not; an empty or null string folds in any style. A last case should run the "Hello World" example through all three spans and check both the text and the black colour.

@@ -1,10 +1,12 @@
 /*
- * Stands in for a run of consecutive PSD text spans that share one style. The text of each added
- * span is concatenated, while every style property is read from the first span. IsStyleEquals
- * decides whether the next TextSpan may be folded in. RemoveStringFromStart lets the leading text
+ * Stands in for a run of consecutive PSD text spans that look alike on the page. The text of each
+ * added span is concatenated, while every style property is read from the first span. IsStyleEquals
+ * decides whether the next TextSpan may be folded in, and ignores style differences that its text
+ * cannot show, such as the color of a space. RemoveStringFromStart lets the leading text
  * of this span be moved into an earlier span, which is how split placeholders are rejoined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrivex.DesignAtoms.Model.Math;
 using Dalrivex.GraphicsMill;
@@ -16,7 +18,8 @@
     internal class MergedTextSpan : ITextSettings
     {
         /// <summary>
-        /// Source of every style value. Spans added later contribute only their text.
+        /// Source of every style value. Spans added later contribute only their text, even when
+        /// their own style differs in a way that IsStyleEquals ignores.
         /// </summary>
         private readonly TextSpan _firstSpan;
         private string _string = string.Empty;
@@ -58,6 +61,10 @@
 
         public System.Collections.Generic.IReadOnlyCollection<OpenTypeFeature> OpenTypeFeatures => _firstSpan.OpenTypeFeatures;
 
+        /// <summary>
+        /// Appends the text of a span that IsStyleEquals has accepted. The text takes on the style
+        /// of the first span.
+        /// </summary>
         public void AddSpanString(string spanString)
         {
             _string += spanString;
@@ -77,24 +84,63 @@
         }
 
         /// <summary>
-        /// Leading and DigitType are not compared. The float properties match within
-        /// DefaultTolerance, and the OpenType features must match in the same order.
+        /// Tells whether the next span can join this run without a visible change of its text.
+        /// Leading and DigitType are not compared. Color and FauxItalic are ignored for white space
+        /// without underline or strikeout, and Caps is ignored for text without letters or symbols.
+        /// The float properties match within DefaultTolerance, and the OpenType features must match
+        /// in any order.
         /// </summary>
         public bool IsStyleEquals(TextSpan other)
         {
+            // An empty span adds no text, so its style can never be seen.
+            if (string.IsNullOrEmpty(other.String))
+            {
+                return true;
+            }
+
             return
                 FauxBold == other.FauxBold
-                && FauxItalic == other.FauxItalic
                 && Strikeout == other.Strikeout
                 && Underline == other.Underline
-                && Caps == other.Caps
-                && Color == other.Color
+                && (IsCaseless(other.String) || Caps == other.Caps)
+                && (IsPlainWhiteSpace(other) || (FauxItalic == other.FauxItalic && Color == other.Color))
                 && FontName == other.FontName
                 && Model.Math.Utils.EqualsOfFloatNumbers(FontSize, other.FontSize, Model.Math.Utils.DefaultTolerance)
                 && Model.Math.Utils.EqualsOfFloatNumbers(HorizontalScale, other.HorizontalScale, Model.Math.Utils.DefaultTolerance)
                 && Model.Math.Utils.EqualsOfFloatNumbers(Tracking, other.Tracking, Model.Math.Utils.DefaultTolerance) 
                 && Model.Math.Utils.EqualsOfFloatNumbers(VerticalScale, other.VerticalScale, Model.Math.Utils.DefaultTolerance)
-                && OpenTypeFeatures.SequenceEqual(other.OpenTypeFeatures);
+                && HasSameFeatures(OpenTypeFeatures, other.OpenTypeFeatures);
+        }
+
+        private static bool IsPlainWhiteSpace(TextSpan span)
+        {
+            // Underline and strikeout are drawn across white space in the text color.
+            return string.IsNullOrWhiteSpace(span.String) && !span.Underline && !span.Strikeout;
+        }
+
+        private static bool IsCaseless(string text)
+        {
+            // Symbols are left out, because some of them, such as circled letters, have case.
+            return text.All(c => char.IsDigit(c) || char.IsPunctuation(c) || char.IsWhiteSpace(c));
+        }
+
+        private static bool HasSameFeatures(IReadOnlyCollection<OpenTypeFeature> first, IReadOnlyCollection<OpenTypeFeature> second)
+        {
+            var unmatched = second.ToList();
+            foreach (var feature in first)
+            {
+                // The first feature of a tag is the one that gets used, so repeats of one tag
+                // must keep their order, while different tags may come in any order.
+                var index = unmatched.FindIndex(x => x.Tag == feature.Tag);
+                if (index < 0 || !unmatched[index].Equals(feature))
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
         }
     }
 }
